The transmit antenna mast settings give only the lower and upper limits of the horizontal and vertical motion. They say nothing about how far apart the mast positions between those limits should be, so a measurement cannot take that spacing from the settings. Let the user set a step width for each direction, held, limited and saved like the existing distances. Zero should mean that no stepping is requested. Settings saved before this must still load, with both step widths present and usable, and the four existing distances must keep their names, ranges and stored entries.

The settings object holds four distances: a lower and an upper limit for the horizontal motion of the transmit antenna, and the same pair for the vertical motion. The constructor creates each one as a DistanceParameter with a display name and the range 0 to Int64.MaxValue. That describes where the mast may go, but not at which points it stops on the way. With limits of 100 and 400 in one direction, nothing here tells a measurement whether to visit two positions, seven or thirty.

The spacing belongs next to the limits, because the three values only make sense together. If it is missing here, whatever drives the mast probably has to fix it in code or take it from somewhere unrelated, and then it is not saved with the range it applies to. I therefore want one step width per direction. The two directions have independent limits already, so a single shared step would be an odd restriction: a fine vertical scan and a coarse horizontal one are a perfectly sensible combination.

I considered a number of positions instead of a distance. A count would need another kind of parameter than the one used here, and its meaning would shift whenever a limit changes. A step is itself a distance, so DistanceParameter fits it directly, with the same constructor arguments and the same Init call in the setter that the upper limits have today. A user who thinks in a step of 50 also does not have to recalculate anything after widening the range.

The range for the steps stays 0 to Int64.MaxValue, like the others. Zero needs a defined meaning, since code that adds a zero step in a loop would never finish. I document it on both properties as no stepping being requested. That gives a consumer a clear case to test before it computes positions. Raising the minimum to one would avoid the question, but it would also take away the natural way to leave stepping off, and it would force a step on settings that never had one.

The part that needs real care is saved data. The fields are marked as data members, and a data contract serializer does not run the constructor when it reads an object. Settings stored today contain the four limits only. If I merely added two fields and filled them in the constructor, loading such settings would leave both steps null, and the first consumer to touch one would fail. So the object has to complete itself after deserialization, and I use the OnDeserialized callback for that.

The constructor and the callback need the same two objects, so one private method creates whichever step is still missing. In the constructor both are missing and both are created. After loading newer settings both are present and nothing is replaced, which matters because a stored step must not be overwritten. Assigning through the properties means Init runs on the created parameters exactly as it does when the constructor assigns the limits.

The class is probably also passed through binary serialization, as the code carries both styles of marking. For that route a newly added field has to be declared optional, or reading older data can be rejected before any callback runs. Marking the two step fields with OptionalField covers it, and the callback serves both routes. For the data contract I give the new members an explicit order, so that they come after the existing unordered ones. The four stored entries then keep their names and their sequence, and the new ones follow at the end.

Two cases show the difference. Calling the constructor today yields four parameters, from Horizontal Minimum to Vertical Maximum; afterwards it yields the same four plus Horizontal Step and Vertical Step, each with the range 0 to Int64.MaxValue. Loading settings saved with only a horizontal range of 100 to 400 gives those limits today and no notion of spacing. Afterwards it gives the same limits plus two freshly created step parameters. If the user then sets the horizontal step to 50, a consumer can derive seven positions from 100 to 400.

Callers do not have to change. MeasurementSettings builds this object with the parameterless constructor and exposes it through a property, and both keep working because the constructor signature is untouched. What a caller can notice is two extra properties and two extra entries in newly saved settings. Whether the mast control and the settings dialog pick up the steps is a separate matter; this class only makes the values available, and nothing starts stepping merely because they exist.

I do not compare a step with the span between its limits. With limits of 100 and 400 a step of 500 is accepted, and the consumer has to decide that no intermediate position fits. Checking it in a setter would make the result depend on the order in which the values are assigned. One thing still has to be checked: the value a new DistanceParameter starts with. It is probably the minimum, which would make stepping off the default, but that is decided in its own class.

A test should pin down three things. A new object has both steps non-null. Data written with only the four limits loads without an exception, keeps those limits and has both steps non-null. And a step that was set, saved and loaded comes back with its stored value rather than a fresh parameter, which guards the check for missing steps. Running the last two through the data contract serializer is the minimum; a binary round trip is worth adding if that route is in use.

@@ -7,7 +7,9 @@
 namespace Elvadex.MeasurementModules.NSA_SAC.Measurement_Logic.Settings
   {
   /// <summary>
-  /// Implementation of the settings for the transmit antenna mast position.
+  /// Implementation of the settings for the transmit antenna mast position:
+  /// the limits of the horizontal and vertical motion and the step widths
+  /// between neighbouring positions.
   /// These settings relate to the measurement as described in "Horizontal 
   /// and Vertical Motion of the Measurement Antenna on NSA Test Site with
   /// Respect to Guideline C63.7‑2005".
@@ -31,6 +33,13 @@
     private DistanceParameter _horizontalUpper;
 
     /// <summary>
+    /// Horizontal distance between two neighbouring positions of the transmit antenna.
+    /// </summary>
+    [DataMember(Order = 1)]
+    [OptionalField]
+    private DistanceParameter _horizontalStep;
+
+    /// <summary>
     /// Minimal height of the transmit antenna above the site reference plane.
     /// </summary>
     [DataMember]
@@ -43,6 +52,13 @@
     private DistanceParameter _verticalUpper;
 
     /// <summary>
+    /// Vertical distance between two neighbouring positions of the transmit antenna.
+    /// </summary>
+    [DataMember(Order = 1)]
+    [OptionalField]
+    private DistanceParameter _verticalStep;
+
+    /// <summary>
     /// Initializes a new instance of the settings for the transmit antenna mast position.
     /// </summary>
     public TransmitAntennaHeightSettings()
@@ -53,6 +69,28 @@
       HorizontalUpper = new DistanceParameter("Horizontal Maximum", 0, Int64.MaxValue);
       VerticalLower = new DistanceParameter("Vertical Minimum", 0, Int64.MaxValue);
       VerticalUpper = new DistanceParameter("Vertical Maximum", 0, Int64.MaxValue);
+      CreateMissingSteps();
+      }
+
+    /// <summary>
+    /// Completes settings that were saved without step widths. The constructor does
+    /// not run during deserialization, so the steps would otherwise stay null.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+      {
+      CreateMissingSteps();
+      }
+
+    /// <summary>
+    /// Creates the step widths that do not exist yet and keeps those that do.
+    /// </summary>
+    private void CreateMissingSteps()
+      {
+      if (_horizontalStep == null)
+        HorizontalStep = new DistanceParameter("Horizontal Step", 0, Int64.MaxValue);
+      if (_verticalStep == null)
+        VerticalStep = new DistanceParameter("Vertical Step", 0, Int64.MaxValue);
       }
 
 
@@ -78,6 +116,16 @@
       }
 
     /// <summary>
+    /// Horizontal distance between two neighbouring positions of the transmit antenna.
+    /// Zero means that no stepping is requested.
+    /// </summary>
+    public DistanceParameter HorizontalStep
+      {
+      get { return _horizontalStep; }
+      set { _horizontalStep = value; _horizontalStep.Init(); }
+      }
+
+    /// <summary>
     /// Minimal height of the transmit antenna above the site reference plane.
     /// </summary>
     public DistanceParameter VerticalLower
@@ -94,5 +142,15 @@
       get { return _verticalUpper; }
       set { _verticalUpper = value; _verticalUpper.Init(); }
       }
+
+    /// <summary>
+    /// Vertical distance between two neighbouring positions of the transmit antenna.
+    /// Zero means that no stepping is requested.
+    /// </summary>
+    public DistanceParameter VerticalStep
+      {
+      get { return _verticalStep; }
+      set { _verticalStep = value; _verticalStep.Init(); }
+      }
     }
   }
